The print-and-deposit unit has one set of motors, but nothing stops two mechanical sequences from running at once. If a second request arrives while a print job or door sequence is running, both send motor commands to the same board and the moves interleave. For example, a new deposit job can close a door that is open for pickup. A jammed tray or lost sheets can follow.

Only one mechanical sequence should drive the motors at a time. A request that arrives while the unit is busy should be refused at once with a clear error, and nothing should move.

Every public mechanical entry point in this service runs as a long chain of awaited steps: InitBoardAsync, both deposit door methods, both scanner door methods, ResetMechanicsAsync, PrintAndDepositAsync, PrintDocumentAsync, and the single move SendMotorWithDelayAsync. Each step sends a motor to a destination and then pauses, usually for 2 s. None of these methods checks whether another sequence is already moving. The service is registered as a hosted service, so it is probably one shared instance, and every request on the kiosk reaches the same motors.

The worst case is PrintDocumentAsync. After printing it sends motor 1 to MaxOpen and then sits in the pickup watch. That watch polls every 4 s for up to 180 s, and once the documents are picked up it waits another 40 s before closing. During that time the method is still running, but the motors are idle. If PrintAndDepositAsync starts now, its InternalPrintAndDeposit sends motor 1 to Normal and cycles motor 2, which closes the presented door under the user's hand. Its ResetPaperCounterAsync also clears the counter that the first job is still reading. The reverse happens too: a scanner door call during ShakeIt inserts a motor 0 move and a full PowerMotorFrom1To4 in the middle of the shaking rounds. That powers the stapler off between the motor 1 and motor 2 power calls.

What I want is mutual exclusion over the mechanics. The natural tool is a SemaphoreSlim(1, 1) held for the whole of each public sequence. The catch is that these sequences call each other. PrintAndDepositAsync calls ResetMechanicsAsync from its catch. PrintDocumentAsync calls ResetMechanicsAsync and CloseDepositDoorAsync, and the latter calls happen inside a Task.Run. Almost every method funnels its moves through the public SendMotorWithDelayAsync. A semaphore is not re-entrant, so a plain lock on each public method would make a sequence wait on itself.

The code suggests one way out: split each public method into a locked wrapper and a private core, and switch the internal calls to the cores. That works for the handful of sequence-to-sequence calls. But SendMotorWithDelayAsync is called dozens of times inside the sequences, and it is also public, so outside callers can move a single motor. If I leave it unguarded, an outside single move can still land in the middle of a job. If I guard it, every internal call has to be redirected to a core version. That rewrites most of the file and makes it easy to miss one call.

Instead I pair the semaphore with an AsyncLocal<bool> that marks the async flow that owns the mechanics. A small RunExclusiveAsync helper runs the operation directly when the flag is already set. Otherwise it tries to take the semaphore, sets the flag, runs the operation, and in a finally clears the flag and releases the semaphore. AsyncLocal values flow down into awaited callees and into Task.Run, because Task.Run captures the ExecutionContext. A change made inside an async method does not flow back out to its caller. So the nested ResetMechanicsAsync, the CloseDepositDoorAsync inside the pickup Task.Run, and every internal SendMotorWithDelayAsync all see themselves as owners and go straight through. A separate request starts from a context where the flag is false.

The proximity timer was created in the constructor, whose captured context never has the flag set. It only queries status and never moves a motor, so I leave it outside the lock entirely.

For each guarded method I keep the public signature exactly as it is. The body moves to a private *Core method, and the public method becomes an expression-bodied call to RunExclusiveAsync that passes nameof of itself for the log message. For SendMotorWithDelayAsync the public signature keeps its optional delay parameter with the same default, and it forwards the value unchanged. The core still turns a default delay into DelayBetweenCommands, so the 2 s pause behaves as before. The SupportedOSPlatform("windows") attribute stays on both the wrapper and the core for the two print methods.

The next question is whether a busy unit should make the caller wait or refuse at once. Waiting sounds friendlier, but a PrintDocumentAsync can hold the mechanics for roughly four minutes during the pickup window. A queued print-and-deposit would then start long after the user has walked away, with the user's file still in hand. So RunExclusiveAsync uses WaitAsync(0). If the semaphore is taken, it logs a warning with the operation name and throws a HardwareOperationException with a Romanian message in the file's style, saying the unit is busy. I do not send a CMS notification for this, because it is a rejected request, not a hardware fault.

Ordering around PrintAndDepositAsync matters. The wrapper takes the lock before the core's try/catch runs. When the unit is busy, the caller therefore gets the busy HardwareOperationException as it is, not an OperationCanceledException. More importantly, ResetMechanicsAsync is not run, which would otherwise move motors that belong to the other job. When the job does own the lock, the catch and its reset run while the lock is still held, so the reset cannot be interrupted either. I update the method's doc comment to state both facts.

Other edges follow from the design. If InitBoardAsync is running, a direct SendMotorWithDelayAsync from elsewhere now gets the busy error instead of the "must initialize" error. Both are refusals and nothing moves, so I accept that. Inside the lock, the not-initialized check behaves as before. Exceptions thrown by the operation still propagate unchanged, because RunExclusiveAsync only adds a finally. Cancellation is untouched, because the wrapper never waits and passes no token of its own. Dispose now also disposes the semaphore. A call after disposal then fails inside WaitAsync instead of talking to a disposed controller, which is the right outcome.

There are comments to mend. The pickup comment in PrintDocumentAsync says the watch is awaited so the method returns only after the door closes. I extend it to say the mechanics stay held until then. The doc on SendMotorWithDelayAsync gains a sentence: called alone it holds the mechanics for its one move, and inside a sequence it joins that sequence. The InitBoardAsync comment about calling the controller directly because isBoardInitialized is still false stays true, since that direct call is inside the locked core.

Two examples make the change concrete. First, PrintDocumentAsync is in its pickup loop with motor 1 at MaxOpen, and PrintAndDepositAsync arrives. Today the depth and stapler checks run, motor 1 is sent to Normal, motor 2 goes to Deposit and then Normal, and the paper counter is reset, all while the first job's door is open. With the lock, the second call throws the busy exception before any sensor read or motor command. The first job closes its door as before. Second, PrintAndDepositAsync fails in ShakeIt. Today its catch calls ResetMechanicsAsync, and that runs the same way under the lock because the flag flows into the catch. The only difference is that no other sequence can cut in between the reset's moves.

A test should pin down several things with a fake controller whose SendMotorToAsync blocks on a TaskCompletionSource. First, a second public call made while the first is blocked throws HardwareOperationException and sends no motor command. Second, nested calls such as the reset inside PrintAndDepositAsync's catch and the CloseDepositDoorAsync inside the pickup Task.Run do not deadlock or throw. Third, after a sequence finishes, normally or with an exception, the next call takes the lock. Fourth, a busy refusal of PrintAndDepositAsync surfaces as HardwareOperationException and not as OperationCanceledException.

@@ -44,6 +44,19 @@
     private readonly IStaplerService staplerService;
     private readonly Timer proximityTimer;
     /// <summary>
+    /// Held for the whole of every public mechanical sequence (board init, doors, print jobs,
+    /// reset, single motor moves), so two sequences never send interleaved motor commands to the
+    /// same board. A request that finds it taken is refused at once instead of queued, because a
+    /// print job can hold it for minutes while waiting for pickup.
+    /// </summary>
+    private readonly SemaphoreSlim mechanicsLock = new(1, 1);
+    /// <summary>
+    /// True in the async flow that currently holds mechanicsLock. It flows into awaited calls and
+    /// into Task.Run, so a sequence may call other public mechanical methods (ResetMechanicsAsync,
+    /// CloseDepositDoorAsync, SendMotorWithDelayAsync) without waiting on its own lock.
+    /// </summary>
+    private readonly AsyncLocal<bool> ownsMechanics = new();
+    /// <summary>
     /// Length of PresenceSensors on a freshly built status, used to size the buffer in
     /// CheckProximityPresence. Array.CopyTo throws if a live status reports more sensors than this.
     /// </summary>
@@ -140,7 +153,10 @@
     /// Any failure here, apart from TestAsync, propagates before isBoardInitialized is set. The 6 s
     /// pause after ResetBoardAsync gives the board time to come back before it is tested.
     /// </summary>
-    public async Task InitBoardAsync(CancellationToken token)
+    public Task InitBoardAsync(CancellationToken token) =>
+        RunExclusiveAsync(nameof(InitBoardAsync), () => InitBoardCoreAsync(token));
+
+    private async Task InitBoardCoreAsync(CancellationToken token)
     {
         logger.LogInformation("HpAndDrumService Board Init started.");
         await serialMicroController.InitSerialAsync();
@@ -179,7 +195,10 @@
     /// Moves motor 2 to Normal first so the tray sensors read a settled tray. If any of paper
     /// sensors 1, 2 or 3 is nonzero, it notifies and throws before any further motor moves.
     /// </summary>
-    public async Task OpenDepositDoorAsync(CancellationToken token)
+    public Task OpenDepositDoorAsync(CancellationToken token) =>
+        RunExclusiveAsync(nameof(OpenDepositDoorAsync), () => OpenDepositDoorCoreAsync(token));
+
+    private async Task OpenDepositDoorCoreAsync(CancellationToken token)
     {
         await SendMotorWithDelayAsync(2, MotorDestinations.Normal, token);
         var status = await serialMicroController.QueryStatusAsync(2, token);
@@ -206,7 +225,10 @@
     /// <summary>
     /// Moves motor 1 back to Normal, then runs the same power sequence used after initialization.
     /// </summary>
-    public async Task CloseDepositDoorAsync(CancellationToken token)
+    public Task CloseDepositDoorAsync(CancellationToken token) =>
+        RunExclusiveAsync(nameof(CloseDepositDoorAsync), () => CloseDepositDoorCoreAsync(token));
+
+    private async Task CloseDepositDoorCoreAsync(CancellationToken token)
     {
         await SendMotorWithDelayAsync(1, MotorDestinations.Normal, token);
         await PowerMotorFrom1To4(token);
@@ -215,10 +237,16 @@
     /// <summary>
     /// Every exception, including cancellation and hardware errors, triggers ResetMechanicsAsync
     /// and is rethrown as OperationCanceledException carrying only the original message. If the
-    /// reset itself throws, that exception escapes instead.
+    /// reset itself throws, that exception escapes instead. The reset runs while the mechanics are
+    /// still held by this job. A job refused because another sequence holds the mechanics fails
+    /// with the plain busy HardwareOperationException: nothing has moved, so nothing is reset.
     /// </summary>
     [SupportedOSPlatform("windows")]
-    public async Task PrintAndDepositAsync(IFormFile formFile, CancellationToken token)
+    public Task PrintAndDepositAsync(IFormFile formFile, CancellationToken token) =>
+        RunExclusiveAsync(nameof(PrintAndDepositAsync), () => PrintAndDepositCoreAsync(formFile, token));
+
+    [SupportedOSPlatform("windows")]
+    private async Task PrintAndDepositCoreAsync(IFormFile formFile, CancellationToken token)
     {
         try
         {
@@ -237,8 +265,16 @@
         }
     }
 
+    /// <summary>
+    /// Holds the mechanics from the first motor move until the deposit door has closed after
+    /// pickup or timeout; other mechanical requests are refused during that whole time.
+    /// </summary>
     [SupportedOSPlatform("windows")]
-    public async Task PrintDocumentAsync(IFormFile formFile, CancellationToken token)
+    public Task PrintDocumentAsync(IFormFile formFile, CancellationToken token) =>
+        RunExclusiveAsync(nameof(PrintDocumentAsync), () => PrintDocumentCoreAsync(formFile, token));
+
+    [SupportedOSPlatform("windows")]
+    private async Task PrintDocumentCoreAsync(IFormFile formFile, CancellationToken token)
     {
         // Cycles motor 2 through Deposit and back to Normal before reading the tray sensors. A
         // null status makes status?.PaperSensors[2] != 0 compare null with 0, which is true, so a
@@ -287,7 +323,8 @@
         await SendMotorWithDelayAsync(2, MotorDestinations.Deposit, token);
         await SendMotorWithDelayAsync(1, MotorDestinations.MaxOpen, token);
 
-        // This pickup watch is awaited, so the method returns only after the door has closed. Its
+        // This pickup watch is awaited, so the method returns only after the door has closed, and
+        // until then the mechanics stay held, so no other sequence can move the open door. Its
         // 180 s source is not linked to the caller's token: only the 4 s poll delay uses it, while
         // queries and the 40 s wait use the caller's token.
         await Task.Run(async () =>
@@ -340,7 +377,10 @@
     /// read 0, and motor 4 only when sensor 3 reads 0, so sheets left inside are not moved. A null
     /// status makes both comparisons false, so neither optional move runs.
     /// </summary>
-    public async Task ResetMechanicsAsync(CancellationToken token)
+    public Task ResetMechanicsAsync(CancellationToken token) =>
+        RunExclusiveAsync(nameof(ResetMechanicsAsync), () => ResetMechanicsCoreAsync(token));
+
+    private async Task ResetMechanicsCoreAsync(CancellationToken token)
     {
         await SendMotorWithDelayAsync(1, MotorDestinations.Normal, token);
         await SendMotorWithDelayAsync(2, MotorDestinations.Normal, token);
@@ -361,12 +401,18 @@
     /// <summary>
     /// Motor 0 serves the scanner door; it opens here and closes in CloseScannerDoorAsync.
     /// </summary>
-    public async Task OpenScannerDoorAsync(CancellationToken token)
+    public Task OpenScannerDoorAsync(CancellationToken token) =>
+        RunExclusiveAsync(nameof(OpenScannerDoorAsync), () => OpenScannerDoorCoreAsync(token));
+
+    private async Task OpenScannerDoorCoreAsync(CancellationToken token)
     {
         await SendMotorWithDelayAsync(0, MotorDestinations.Open, token);
     }
 
-    public async Task CloseScannerDoorAsync(CancellationToken token)
+    public Task CloseScannerDoorAsync(CancellationToken token) =>
+        RunExclusiveAsync(nameof(CloseScannerDoorAsync), () => CloseScannerDoorCoreAsync(token));
+
+    private async Task CloseScannerDoorCoreAsync(CancellationToken token)
     {
         await SendMotorWithDelayAsync(0, MotorDestinations.Normal, token);
         await PowerMotorFrom1To4(token);
@@ -472,10 +518,16 @@
     /// <summary>
     /// Every motor move must go through this guard. A default delay (TimeSpan.Zero) becomes 2 s, so
     /// an explicit zero also pauses for 2 s. The pause is not tied to the token, so a cancellation
-    /// is noticed only at the next awaited call.
-    /// </summary>
-    public async Task SendMotorWithDelayAsync(int motorIndex, MotorDestinations destination, CancellationToken token,
-        TimeSpan delay = default)
+    /// is noticed only at the next awaited call. Called on its own, it holds the mechanics for this
+    /// one move; called inside a mechanical sequence, it joins that sequence's hold.
+    /// </summary>
+    public Task SendMotorWithDelayAsync(int motorIndex, MotorDestinations destination, CancellationToken token,
+        TimeSpan delay = default) =>
+        RunExclusiveAsync(nameof(SendMotorWithDelayAsync),
+            () => SendMotorWithDelayCoreAsync(motorIndex, destination, token, delay));
+
+    private async Task SendMotorWithDelayCoreAsync(int motorIndex, MotorDestinations destination,
+        CancellationToken token, TimeSpan delay)
     {
         if (!isBoardInitialized)
         {
@@ -517,9 +569,43 @@
         {
             proximityTimer?.Dispose();
             serialMicroController?.Dispose();
+            mechanicsLock.Dispose();
         }
 
         disposed = true;
+    }
+
+    /// <summary>
+    /// Runs a mechanical operation while holding the mechanics. Inside a flow that already holds
+    /// them, the operation runs directly. Otherwise the lock is tried without waiting, and a busy
+    /// unit is refused with a HardwareOperationException before anything moves. Exceptions from
+    /// the operation propagate unchanged; the lock is always released afterwards.
+    /// </summary>
+    private async Task RunExclusiveAsync(string operationName, Func<Task> operation)
+    {
+        if (ownsMechanics.Value)
+        {
+            await operation();
+            return;
+        }
+
+        if (!await mechanicsLock.WaitAsync(0))
+        {
+            logger.LogWarning("Mechanical operation {operation} refused: another operation is in progress.",
+                operationName);
+            throw new HardwareOperationException("Echipamentul este ocupat. Reincercati dupa finalizarea operatiunii curente!");
+        }
+
+        ownsMechanics.Value = true;
+        try
+        {
+            await operation();
+        }
+        finally
+        {
+            ownsMechanics.Value = false;
+            mechanicsLock.Release();
+        }
     }
 
     private async Task CheckDeptSensor(CancellationToken token)
